Confirming a league join mixes two questions in one long method: may this user join, and what happens once they may. The busy flag is cleared at five separate points along the way, some of them redundant, so anyone adding or changing a step has to remember to clear it again or leave the page stuck as busy. Please make the decision about whether joining is allowed stand apart from posting the join, with the busy flag handled in one spot. Nothing should change for the user: same checks, same order, same alerts, same navigation.

ConfirmPayment does two jobs at present. It first works out whether the user may join, using a local called allowJoin that starts as false and turns true either for a zero entry fee or for a verified user. It then posts the join if allowJoin is true. Both jobs sit in one body, and the busy flag is threaded through both of them.

The flag is where the awkwardness shows. IsBusy is set to true once, after the team name check, but set to false in five places: after a failed location lookup, after the alert for a missing position, after navigating to the lobby, after navigating to the draft room, and at the very end. The first two are needed only because those branches return from the middle of the method.

The two after navigation are not needed at all. Once GoToAsync completes in either branch, control falls out of the if and reaches the final IsBusy = false anyway. Assigning false a second time to a property that is already false has no further effect, so those lines only suggest to a reader that the success path ends there, which it does not.

The cause is that refusals leave in two different ways. A location problem returns early and has to tidy up first, while an unverified user leaves allowJoin at false and drops through to the end. Anyone adding another check has to choose between these styles, and choosing an early return without the extra assignment leaves the page marked busy with nothing running.

I want the decision to be a method that answers yes or no, and ConfirmPayment to be the only code in this flow that touches IsBusy. CheckJoinAllowed takes over the fee test, the location steps and the identity check, and every branch returns a bool. ConfirmPayment keeps the team name check, raises the flag, asks the question, posts the join if the answer is true, and lowers the flag at the end.

A try/finally around the existing body would also gather the clearing into one spot, and it is tempting. However, it changes what happens when one of the awaited calls throws: today nothing in these lines catches the exception, so the flag stays true. Clearing it in that case may well be better, but it is a different outcome, and it would still leave the decision tangled up with the posting. I keep it out of this work.

Another route is to keep the single method and turn the location branches into nested conditions that fall through like the unverified case. That removes the early returns but pushes the verification call deeper and keeps allowJoin alive as a variable to be tracked through several levels. A return value expresses the same thing with less to follow.

I place CheckJoinAllowed ahead of ConfirmPayment because the checks already come first in the text, so the order of reading stays the same as the order of running. The else after the zero-fee test stays as well; it is not strictly required once the first branch returns, but it keeps the two cases side by side and leaves the location and identity steps at the depth they have now.

Take an entry fee of 0m with a valid team name. Under the present lines IsBusy becomes true, allowJoin becomes true, the join is posted, and if it succeeds for a league that is not a SuperChop contest the draft room opens and the flag is set to false twice. Under the new lines CheckJoinAllowed returns true without looking at the location or the user, the same join is posted, the same page opens, and the flag is set to false once.

Now take a fee of 25m where the lookup reports no failure but geoLocationInfo is null. Today the alert is shown, IsBusy is set to false and the method returns without asking for verification. Afterwards the alert is shown, CheckJoinAllowed returns false, ConfirmPayment skips the posting and then clears the flag. The user sees one alert and a page that becomes idle after dismissing it, exactly as before.

With the same 25m fee, a located device and Verified equal to false, the user goes to UserIDVerificationPage in both versions and no join is posted. The flag stays true until that navigation completes and is cleared afterwards, also in both. With Verified equal to true the answer is true and the posting continues. The coordinates it sends still come from geoLocationInfo, which remains a field, so nothing has to be handed back alongside the bool.

Some comments have to move with the code. The summary that describes the two fee paths mentions allowJoin, which goes away, and it really describes the decision, so it belongs to CheckJoinAllowed now. The note on geoLocationInfo says ConfirmPayment reads it for the verification call, which stops being true, so it has to name both readers. The closing comment can also say plainly that this is the one place where the command clears the flag.

Callers are unaffected. The join page creates JoinLeagueViewModel with no arguments, also accepts one through a constructor, and reads it back from its BindingContext; none of that depends on how the confirmation is divided. ConfirmPayment keeps its name, its signature and its lack of an access modifier, and the new method is private. The busy flag changes value at the same moments, so anything on the page that is bound to it probably behaves as it does today.

A test should pin down the refusals first: a failed lookup, a null position and an unverified user must each post no join and end with IsBusy false. It should then cover a zero fee, which must post without any location or verification call, and both successful destinations, the lobby for a SuperChop contest and the draft room with the returned LTUID otherwise. An empty team name should return before IsBusy is ever raised. The service and navigation calls look static here, so such tests probably need a seam that this work does not add; until then those paths deserve a manual pass.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// GetGeolocationInfo fills this and ConfirmPayment reads it for the verification call and
-        /// the payment coordinates. It can remain null even after a lookup that did not fail.
+        /// GetGeolocationInfo fills this. CheckJoinAllowed reads it for the verification call and
+        /// ConfirmPayment reads it for the payment coordinates. It can remain null even after a
+        /// lookup that did not fail.
         /// </summary>
         private Xamarin.Essentials.Location geoLocationInfo = null; //will be looked up when needed
 
@@ -255,34 +256,25 @@
 
         /// <summary>
         /// Two paths are possible. A fee of zero skips both location and identity checks. Any other
-        /// fee needs a located device and a verified user before allowJoin becomes true.
-        /// </summary>
-        async Task ConfirmPayment()
-        {
-
-            if (IsValid() == false)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            bool allowJoin = false;
-
+        /// fee needs a located device and a verified user before the answer is true. When the
+        /// answer is false the user has already seen an alert or been sent to the verification
+        /// page, so the caller only has to stop. IsBusy is left to the caller.
+        /// </summary>
+        private async Task<bool> CheckJoinAllowed()
+        {
             if (JoinLeagueVM.LeagueEntryFee == 0m)
             {
                 //don't need to check the user ID or location since fee is $0
-                allowJoin = true;
+                return true;
             }
             else
             {
                 //user needs to verify they're not in a restricted jurisdiction
 
                 //check location
-                if( await GetGeolocationInfo() == false)
-                {
-                    IsBusy = false;
-                    return;
+                if (await GetGeolocationInfo() == false)
+                {
+                    return false;
                 }
 
                 // Covers the case where neither the cached nor the fresh lookup threw but no
@@ -292,8 +284,7 @@
                     //false geolocation info indicates the location setting isn't enabled and couldn't get geolocation info
                     string message = "ContestHub.example are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to ContestHub.example’s Terms & Conditions.";
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location not detected", message, "OK");
-                    IsBusy = false;
-                    return;
+                    return false;
                 }
 
                 //check user ID
@@ -307,17 +298,31 @@
 
                 if (userVerificationResponse.Verified)
                 {
-                    allowJoin = true;
-                }
-                else
-                {
-                    // An unverified user is sent to the verification page. allowJoin stays false,
-                    // so no join is posted.
-                    await NavigationUtility.GoToAsync($"UserIDVerificationPage");
-                }
-            }
-
-            if (allowJoin)
+                    return true;
+                }
+
+                // An unverified user is sent to the verification page and no join is posted.
+                await NavigationUtility.GoToAsync($"UserIDVerificationPage");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the join once the team name is present and CheckJoinAllowed answers true, then
+        /// opens the contest lobby or the draft room. For this command IsBusy is set and cleared
+        /// in this method alone, so the checks can return without touching it.
+        /// </summary>
+        async Task ConfirmPayment()
+        {
+            if (IsValid() == false)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            if (await CheckJoinAllowed())
             {
                 // The total sent is JoinLeagueVM.PurchaseTotalFee as the server computed it. A
                 // null promo code is sent as an empty string.
@@ -347,11 +352,7 @@
                     if (SuperChopContestLeague)
                     {
                         //navigate to contest lobby
-
                         await NavigationUtility.GoToAsync($"ContestLobbyPage");
-
-                        IsBusy = false;
-
                     }
                     else
                     {
@@ -359,8 +360,6 @@
                         string ltuid = jlpResponse.Data.ToString();
 
                         await NavigationUtility.GoToAsync($"DraftRoomPage?LTUID={ltuid}");
-
-                        IsBusy = false;
                     }
 
                     
@@ -373,8 +372,8 @@
                 }
             }
 
-            // Every path that reaches the end clears the busy flag, including a failed join and an
-            // unverified user.
+            // The one place where this command clears the busy flag. A completed join, a failed
+            // join and a refusal by CheckJoinAllowed all arrive here.
             IsBusy = false;
         }
 
